A diff-pair row combines routing, impedance and matched-length rules that are stored separately, and each of them may belong to the row's own scope or come down from the default diff-pair scope. The row already works this out per rule type, but only internally, so the view cannot show which cells are inherited. Please let the view bind to that state for each of the three rule groups, plus a short text naming the inherited ones for a tooltip. Both must stay current when a rule is stored for the scope, on a view update and after undo. Existing values and editing stay as they are.

The row presents three child rules as one flat set of cells, and the question a user asks of any cell is whether the number belongs to this pair or is merely the default. The class already has the answer in `IsNonDefaultRuleInheritedByType`, whose summary says that a non-default scope lacking `MatchedLengths` gives true and the default scope always gives false. The method is protected, though, so a binding cannot reach it.

The neighbouring public members show what a view can bind to today in that part of the class: whether phase matching is supported, for instance, through `SupportsPhaseMatching`. Nothing there speaks about inheritance. The base class probably uses the protected method for the rule type that currently has focus, but that is one answer for a whole row, while the row mixes three rules that can differ.

The natural grain is the rule, not the cell. All width and gap cells stand or fall together because they live in one rule under `RuleType.MaxMinImpedance`; the two impedance bounds share `RuleType.ElectricalImpedance`; tolerance and the phase cells share `RuleType.MatchedLengths`. So I want three booleans, `IsRoutingInherited`, `IsImpedanceInherited` and `IsMatchedLengthsInherited`, each a one-line call to the existing method with the matching rule type. A flag per cell would repeat the same answer many times and need just as many notifications.

I considered making the protected method itself public. It is an override, so its accessibility has to match the base declaration, and a method taking an argument is awkward to bind to anyway. Properties that delegate to it keep one definition of what inherited means, so the new flags cannot drift away from whatever else relies on that method.

For the tooltip I want a text as well. `RuleTypes` already supplies display names for the aggregated rule types, so `InheritedRulesSummary` can filter that dictionary by the same method and join the names with a comma and a space. This avoids new resource strings and uses the wording the dictionary already carries. It needs `System.Linq`, which is the only new import. The dictionary probably holds exactly the three rule types the flags cover; that is worth confirming, since any additional key would appear in the text without a flag of its own.

Take a non-default scope whose entry holds only an `ElectricalImpedance` rule. Under the present code the protected method returns true for routing, false for impedance and true for matched lengths, and none of that leaves the class. With the new members `IsRoutingInherited` is true, `IsImpedanceInherited` is false, `IsMatchedLengthsInherited` is true, and the summary holds the two display names of the routing and matched-length rules. For the default scope all three flags are false and the summary is an empty string, which a tooltip can treat as nothing to say.

Computed properties are only useful if the view learns when to read them again. The first moment is when a rule gets stored for the scope, which is the job of `AddRuleToConstraintData`. If the user in the example then types a tolerance, a matched-length rule should arrive there, and `IsMatchedLengthsInherited` goes from true to false. Without a notification a dimmed cell would stay dimmed although the value now belongs to the pair.

I put that notification at the end of the method, after the physical-rule synchronization, and I do not tie it to whether a rule was actually added. By then the constraint data has settled, so a binding that reads back at once gets the final state. Raising it when nothing changed costs one extra read of a cheap lookup, whereas a condition would have to predict every way the scope's entry can come to hold the rule type.

Only one rule type is concerned at that point, so `NotifyRuleInheritanceChanged` takes the rule type and raises just the matching flag, followed by the summary. A rule type outside the three returns without raising anything. The switch is slightly longer than raising everything, but it keeps a tolerance edit from making the routing and impedance bindings read again for no reason.

The other two moments concern the whole row. `UpdateView` raises a list of projected properties and then calls `base.UpdateView()`, and `RefreshViewForUndo` ends the same way after the phase properties. Both have to raise all three flags and the summary. Undo matters most here: taking back the first tolerance edit should remove the scope's own rule again, and the flag has to return to true. A second helper, `NotifyInheritanceChanged`, raises the four names, so the two refresh paths cannot end up with different sets.

I place that call before `base.UpdateView()` in both methods, next to the other notifications. The existing ones keep their order and none is dropped; the only visible difference for a listener is the additional property names. `ElectricalDiffPairsItemViewModel` passes a changed property name to `GetSourceObject` on this class, so it will probably see the new names too. The flags have no rule data of their own to return, and it still has to be checked that the handler copes with a null result for them; names without a mapping probably already take that path.

One edge deserves a sentence in the code. Inherited here means that the rule is not stored for this scope. It does not promise that the default scope has such a rule. If neither has one, the cell may well show the not-available text while the flag is true. I think that is the right reading, because the row has no rule of its own either way, but the property comment should say it so that nobody takes the flag as proof that a value exists.

The state is computed on each read and nothing is stored in fields. A cached flag would need resetting on every path that alters the constraint map, including undo, and would be wrong whenever one was missed. The summary of `IsNonDefaultRuleInheritedByType` should also mention that the public flags rest on it, since anyone altering its answer will from then on alter what the view shows.

A test should pin down three things. First, the values: a default scope gives three false flags and an empty summary, a non-default scope without an entry gives three true flags, and the mixed example gives true, false, true. Second, storing a matched-length rule raises `IsMatchedLengthsInherited` and `InheritedRulesSummary` but neither of the other two flags. Third, both `UpdateView` and `RefreshViewForUndo` raise all four names, and the notifications they already send still arrive.

@@ -12,6 +12,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Melnotro.Controls.Wpf;
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels;
@@ -321,6 +322,34 @@
         /// </summary>
         public bool SupportsPhaseMatching => DXPHelper.IsPCBRulesDiffpairPhaseMatchingAvailable();
 
+        /// <summary>
+        /// True when this scope stores no routing rule of its own, so the width, gap, uncoupled
+        /// length and impedance profile cells are inherited. It does not promise that the default
+        /// scope has such a rule; the cells may still show the not-available text.
+        /// </summary>
+        public bool IsRoutingInherited => IsNonDefaultRuleInheritedByType(RuleType.MaxMinImpedance);
+
+        /// <summary>
+        /// True when this scope stores no impedance rule of its own, so both impedance bounds are
+        /// inherited.
+        /// </summary>
+        public bool IsImpedanceInherited => IsNonDefaultRuleInheritedByType(RuleType.ElectricalImpedance);
+
+        /// <summary>
+        /// True when this scope stores no matched-lengths rule of its own, so the tolerance, unit
+        /// mode and phase cells are inherited.
+        /// </summary>
+        public bool IsMatchedLengthsInherited => IsNonDefaultRuleInheritedByType(RuleType.MatchedLengths);
+
+        /// <summary>
+        /// Display names of the inherited rules, separated by commas, for use in a tooltip. Empty
+        /// when every rule is stored for this scope, and always empty for the default scope.
+        /// </summary>
+        public string InheritedRulesSummary =>
+            string.Join(", ", RuleTypes
+                .Where(ruleType => IsNonDefaultRuleInheritedByType(ruleType.Key))
+                .Select(ruleType => ruleType.Value));
+
         private void SetDelay(string value)
         {
             // Only text that parses as picoseconds changes the rule, and the parsed value, not the
@@ -683,6 +712,46 @@
             {
                 ElectricalRulesSynchronizationHelper.CreatePhysicalRuleByDiffPairIfRequired(BaseServices, document, scope, ruleVm.GetSourceObject());
             }
+
+            // Raised last, when the constraint data has settled, so the view reads the final
+            // state. The scope may have just received its own rule of this type.
+            NotifyRuleInheritanceChanged(ruleVm.RuleType);
+        }
+
+        /// <summary>
+        /// Notifies the inheritance flag that belongs to one rule type, and the summary text.
+        /// Rule types that are not shown in this row raise nothing.
+        /// </summary>
+        private void NotifyRuleInheritanceChanged(RuleType ruleType)
+        {
+            switch (ruleType)
+            {
+                case RuleType.MaxMinImpedance:
+                    OnPropertyChanged(nameof(IsRoutingInherited));
+                    break;
+                case RuleType.ElectricalImpedance:
+                    OnPropertyChanged(nameof(IsImpedanceInherited));
+                    break;
+                case RuleType.MatchedLengths:
+                    OnPropertyChanged(nameof(IsMatchedLengthsInherited));
+                    break;
+                default:
+                    return;
+            }
+
+            OnPropertyChanged(nameof(InheritedRulesSummary));
+        }
+
+        /// <summary>
+        /// Notifies every inheritance flag and the summary text. Used when the whole row is
+        /// refreshed and any of the rules may have been added or removed.
+        /// </summary>
+        private void NotifyInheritanceChanged()
+        {
+            OnPropertyChanged(nameof(IsRoutingInherited));
+            OnPropertyChanged(nameof(IsImpedanceInherited));
+            OnPropertyChanged(nameof(IsMatchedLengthsInherited));
+            OnPropertyChanged(nameof(InheritedRulesSummary));
         }
 
         public override void UpdateView()
@@ -703,6 +772,7 @@
             OnPropertyChanged(nameof(UseDelayUnits));
             OnPropertyChanged(nameof(ImpedanceProfile));
             OnPropertyChanged(nameof(ImpedanceProfiles));
+            NotifyInheritanceChanged();
             base.UpdateView();
         }
 
@@ -734,7 +804,8 @@
         /// <summary>
         /// Decides whether a rule type shown here comes from the default scope rather than from
         /// this scope. For example, a non-default scope whose entry lacks MatchedLengths returns
-        /// true, while the default scope itself always returns false.
+        /// true, while the default scope itself always returns false. The public inheritance flags
+        /// and InheritedRulesSummary rest on this answer, so the view shows it per rule.
         /// </summary>
         protected override bool IsNonDefaultRuleInheritedByType(RuleType ruleType)
         {
@@ -788,6 +859,8 @@
             OnPropertyChanged(nameof(PhaseMatching));
             OnPropertyChanged(nameof(PhaseTolerance));
             OnPropertyChanged(nameof(PhaseDistance));
+            // Undoing the edit that created a rule makes its values inherited again.
+            NotifyInheritanceChanged();
             base.UpdateView();
         }
     }
